The screen-size checks in these tests each cover only one resolution, and both repeat the same set-then-restore block by hand. The mobile buttons are checked only at twice the 1024 x 768 design, so nothing shows the layout at the design size itself. The text scaling is checked only in landscape, although its rule is "the shorter side", so an upright screen goes untested. I want both parts covered at a second screen size. I also want the temporary resolution change written once, so that every test reliably puts back the 960 x 640 the suite runs at.

Two tests change the screen size today, Scenery and MobileControls. Each does it the same way: Screen.SetResolution to the size under test, a try block that runs some frames, and a finally block that calls Screen.SetResolution(960, 640, true) again. That restore matters. Later tests assume 960 x 640, for example the throttle in LegacyLever, which sits "0.5 of the screen (480 px)" further right. Both copies have to get it exactly right, and any new screen-size case would need a third copy.

The coverage is also thin in a way the comments point at. The Scenery comment says the font size is "the shorter side over fontSize", but the only size tried is 1920 x 1080. There the shorter side and the height are the same number, so a version that always used the height would pass too. MobileControls says "Twice the 1024 x 768 design: everything doubles but the exit's x", yet it only checks the doubled numbers. Nothing confirms that the factor is really the ratio to the design and not something that happens to give these values at 2048 x 1536.

First, one helper that owns the temporary size. It takes a width, a height and the steps to run, sets the resolution, runs the steps in a try, and restores 960 x 640 in a finally. I take the steps as a System.Action, written out in full. The file already calls Object.FindObjectsOfType and means UnityEngine.Object there, so a using System directive would make that Object ambiguous. The full name avoids the clash without another import.

In Scenery, the existing landscape check moves into the helper unchanged: the warning from the bare guiTextScaling and the fontSize of 34 at 1920 x 1080. After it comes an upright case at 1080 x 1920, where the shorter side is the width, still 1080, so the expected size is again 34. I give the upright case its own fresh GameObject with a GUIText and a guiTextScaling. The original test adds its components before switching size and then runs frames, so the scaling might happen once in Start rather than every frame. A fresh object gets its first frames at the upright size either way, and the assertion does not depend on that detail. I assert only the new object's size. Whether the first label also changes after the switch is a question this test does not need to answer.

Example: a rule that really uses the shorter side gives 34 both times, 1080 over the same divisor. A rule that used the height would give 1920 over that divisor at the upright size. That is well above 34, so the new assertion catches it, while the old landscape-only check would still pass.

For the mobile buttons, building the seven GUITextures and the mobileControlsCS object moves into a helper. It takes the screen size, creates the buttons under the same names as now, adds the "mobile" object, runs one frame through the resolution helper and returns the dictionary. The existing test keeps every Inset assertion as it stands and gets its buttons from this helper at 2048 x 1536. The order is unchanged: one frame at the large size, the size restored, then the insets read. So whatever the existing test proved, it still proves.

The new mobile case is a separate test at 1024 x 768. I make it a separate test, not a second call inside the first one, for two reasons. mobileControlsCS probably finds its buttons by name, and two sets of "brake", "throttle" and so on in one scene would make that lookup ambiguous. It may also lay out only once. Each test starts from its own scene, as LegacyLever and EquipItemsEquipsKnownItems already rely on when they build objects without loading a level.

The expected values follow from the existing comment. If everything doubles at 2048 x 1536 except the exit's x, then at scale one every value is half, and the exit keeps its x of 20. Brake becomes 878.6, 150, 110, 120. Throttle becomes 878.6, 20, 110, 120, which matches the comment that its y of 20 of 768 scales with the height. Left becomes 15, 22, 120, 120, right 170, 22, 120, 120, and jump 90, 150, 120, 120. Undo becomes 908.6, 670.9, 95, 95, and esc 20, 670.9, 95, 95.

Those right-edge and top-edge numbers are also consistent with an offset from the screen edge that scales. 1757.2 is 2048 less 290.8, and 878.6 is 1024 less 145.4. 1341.8 is 1536 less 194.2, and 670.9 is 768 less 97.1. So halving holds whether the code measures from the left or from the edge. The Inset helper's tolerance of 0.01 absorbs float noise from either form.

I considered a size with a different aspect, such as 1920 x 1080, to test width against height scaling. Nothing in this file shows which buttons follow which axis apart from throttle's y. I would be guessing the expected values, so I keep to the design size, where the comment fixes every number.

Nothing in the existing assertions is loosened. The landscape fontSize check, the warning text and all seven doubled insets stay as they are. They only move into the helper calls. The restore to 960 x 640 now lives in one finally, so a failing assertion inside the steps still leaves the screen at the suite's size for the next test, just as the hand-written blocks did.

What the new cases pin down is this: the text size follows the shorter side, not the height, and the mobile layout at its own design size is exactly the design, with the doubled layout as twice that and the exit's x fixed at 20.

@@ -14,6 +14,18 @@
 
 	static float Signed(float degrees) {
 		return degrees > 180f ? degrees - 360f : degrees;
+	}
+
+	// Runs the steps at the given screen size, then puts back the 960 x 640 the tests run at.
+	// System.Action is named in full: a using System would make Object ambiguous here.
+	static void AtResolution(int width, int height, System.Action steps) {
+		Screen.SetResolution(width, height, true);
+		try {
+			steps();
+		}
+		finally {
+			Screen.SetResolution(960, 640, true);
+		}
 	}
 
 	[Fact]
@@ -105,14 +117,17 @@
 		GUIText text = new GameObject("text").AddComponent<GUIText>();
 		text.gameObject.AddComponent<guiTextScaling>();
 		new GameObject("bare").AddComponent<guiTextScaling>();
-		Screen.SetResolution(1920, 1080, true);
-		try {
+		AtResolution(1920, 1080, () => {
 			Assert.Contains("WARNING: Failed to find GUI Text to scale!", Play("frames 2"));
 			Assert.Equal(34, text.fontSize);
-		}
-		finally {
-			Screen.SetResolution(960, 640, true);
-		}
+		});
+		// Held upright, the shorter side is the width: the same 1080 gives the same size.
+		GUIText tall = new GameObject("tall").AddComponent<GUIText>();
+		tall.gameObject.AddComponent<guiTextScaling>();
+		AtResolution(1080, 1920, () => {
+			Play("frames 2");
+			Assert.Equal(34, tall.fontSize);
+		});
 	}
 
 	static GUITexture Texture(string name, Rect inset, float x = 0f) {
@@ -169,21 +184,23 @@
 		Assert.Equal(new float[] { x, y, w, h }, new float[] { r.x, r.y, r.width, r.height }, (a, b) => Mathf.Abs(a - b) < 0.01f);
 	}
 
-	[Fact]
-	void MobileControls() {
+	// The mobile buttons, laid out for one frame at the given screen size.
+	static Dictionary<string, GUITexture> MobileButtons(int width, int height) {
 		Dictionary<string, GUITexture> buttons = new Dictionary<string, GUITexture>();
 		foreach (string name in new string[] { "brake", "throttle", "left", "right", "undo", "jump", "esc" }) {
 			buttons[name] = Texture(name, new Rect());
 		}
 		new GameObject("mobile").AddComponent<mobileControlsCS>();
+		AtResolution(width, height, () => {
+			Play("frames 1");
+		});
+		return buttons;
+	}
+
+	[Fact]
+	void MobileControls() {
 		// Twice the 1024 x 768 design: everything doubles but the exit's x.
-		Screen.SetResolution(2048, 1536, true);
-		try {
-			Play("frames 1");
-		}
-		finally {
-			Screen.SetResolution(960, 640, true);
-		}
+		Dictionary<string, GUITexture> buttons = MobileButtons(2048, 1536);
 		Inset(buttons["brake"], 1757.2f, 300f, 220f, 240f);
 		Inset(buttons["left"], 30f, 44f, 240f, 240f);
 		Inset(buttons["right"], 340f, 44f, 240f, 240f);
@@ -192,6 +209,20 @@
 		Inset(buttons["esc"], 20f, 1341.8f, 190f, 190f);
 		// y 20 of 768 scales by the height like the others.
 		Inset(buttons["throttle"], 1757.2f, 40f, 220f, 240f);
+	}
+
+	[Fact]
+	void MobileControlsAtDesignSize() {
+		// At the 1024 x 768 design itself the insets are the design's own: half of those at
+		// twice the size, and the exit keeps its x.
+		Dictionary<string, GUITexture> buttons = MobileButtons(1024, 768);
+		Inset(buttons["brake"], 878.6f, 150f, 110f, 120f);
+		Inset(buttons["left"], 15f, 22f, 120f, 120f);
+		Inset(buttons["right"], 170f, 22f, 120f, 120f);
+		Inset(buttons["jump"], 90f, 150f, 120f, 120f);
+		Inset(buttons["undo"], 908.6f, 670.9f, 95f, 95f);
+		Inset(buttons["esc"], 20f, 670.9f, 95f, 95f);
+		Inset(buttons["throttle"], 878.6f, 20f, 110f, 120f);
 	}
 
 	[Fact]
